Several of the hub's dialogues can only be answered one way. A party invite can be accepted but not turned down, a friend request can be accepted but not put aside, a private message must be sent to get rid of its window, and the party member menu offers only leave or kick. The friends list, the map and the map's location selection also have no close button of their own. Give each of these a way to close it without acting. A closed map should come back on its list of locations, not the last selection. Everything else should work as it does now.

The hub builds each dialogue as an object with buttons, and in the places I am looking at the only buttons that hide a dialogue are the ones that also do something. AcceptInvite runs PartyInviteAccepted and then hides the invite. AcceptFriend, SendPrivateMessage, LeaveParty and KickPlayer follow the same pattern. None of them has a counterpart that only hides.

The invite is the worst case. The comment there says that accepting leaves this party for theirs, so a player who wants to stay has no button to say so. The dialogue stays on screen until something else hides it, and the one thing offered to clear it is the thing the player does not want.

The party member menu is nearly as awkward. Its two buttons leave the party or kick a member, and both are costly to press by mistake. PartyInterface probably shows or hides those two objects depending on who was clicked, since it holds references to both, and in that case a member looking at someone else's weapons could be left with a menu that has no usable button at all.

The panels have a related gap. Friends and Map are both created hidden, and neither gets a button of its own that closes it. The menu's Show methods may well switch panels when another one is opened, which I would still check, but that is no substitute for simply closing the one in front. MapSelection, which carries the two start buttons, has the same problem one level down: once a location is picked, the visible choices are to start or to pick another.

The cause is structural as much as an oversight. Five lambdas each repeat "do this, then hide that", written inline in the middle of long builder methods, so nothing makes it obvious that one dialogue lacks its other half. I want the hiding written once, and each dialogue's buttons gathered together so that a missing close stands out.

So I use one small helper, ClosingButton, which takes a name, the panel and an optional action. It runs the action if there is one and then hides the panel. The accepting buttons pass their action and the plain close buttons pass nothing. It returns the button's GameObject, because the party panel stores its leave and kick buttons as objects. The order inside the click stays action first, hide second, as in the present lambdas, so an action that throws still leaves its dialogue open.

Around that helper I give each dialogue its own builder: PartyContextMenu, FriendsList, PrivateMessage, PartyInvite and MapPanel. The alternative is to drop seven more buttons into the existing methods. That would be shorter, but Manager, Chat and Menus already mix several subjects, and the close buttons would be scattered among them. Each builder is called at the point where its code stands today, so the objects are created in the same sequence and the drawing order between siblings is kept. The new buttons go after the existing children or, in the selection, after the two start buttons.

Another option is one generic pass that walks a canvas and gives every inactive panel a close button. I reject it because not every hidden panel should be dismissible, a loading screen being the plain example, and because the map needs slightly more than hiding. An explicit call per dialogue says exactly what can be closed.

The map is the one panel where closing does two things. Hiding only the outer object leaves MapSelection's own active flag set, so the map would come back with the previous location's start buttons still up. CloseMap therefore passes an action that hides the selection first. CloseMapSelection hides just the selection and leaves the map open, so a player can go back to the locations and pick again.

Take an invite arriving while the player is in a party. Under the present lines the only click available is AcceptInvite, which calls PartyInviteAccepted and then sets the dialogue inactive: the dialogue goes, and so does the party. With the new CloseInvite the action is null, nothing is called, and the dialogue goes inactive with the party untouched. AcceptInvite itself gives the same result as before.

Take the map with a location picked, so both the map and its selection are active. Today no button in this code takes either of them back to inactive without starting a map. CloseMapSelection gives map active and selection inactive. CloseMap gives both inactive, and when the map object is made active again the selection stays hidden until ShowMapDescription is called, which is probably what brings it up.

Closing is deliberately local. CloseInvite does not tell the inviting player anything, and CloseFriendRequest neither accepts nor refuses; the request probably remains in the pending list, and the comment in FriendsList says no answer is sent. Inventing a refusal would mean a new message between clients, which is beyond what is needed here. ClosePrivateMessage leaves the typed text in the two inputs. The existing comment says the dialogue opens blank from the chat, so that route should be clean, but opening it from a friend's line deserves a quick check.

Existing names have to survive. The scene is registered through HubScene.Name and HubScene.Build, and tests load it by that name, so both stay as they are, and so does every existing button name, in case something looks a button up by it. The new names are distinct from the existing ones here. The fields that receive references, such as partyContextMenu_LeaveGroupButton, menu.uiMap and manager.mapUI, still get the same objects. MapPanel returns the MapInterfaceUI so that Menus can keep handing it to both the menu and the manager.

A test should load the hub, make each dialogue active, click its close button and assert that the object is inactive. For the invite and the party menu it should also assert that the party is the same afterwards. For the map it should pick a location, click CloseMap, reactivate the map and find the selection hidden, then separately check that CloseMapSelection leaves the map open. One check on an accepting button, that it still acts and then hides, would pin the shared helper from the other side.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds the hub scene in code. Register runs on its own, while Build makes every object in
     /// the scene and cross-links them, so the managers hold one another's references without any
-    /// scene file.
+    /// scene file. The dialogues of the party, the chat and the map each get a button here that
+    /// closes them without acting on them.
     /// </summary>
     public static class HubScene
     {
@@ -109,7 +110,31 @@
             Make.Fill(party, "partyMemberAddObject", "partyInviteButtonObject", "!partyCountdownButtonObject");
             party.partyCountdownButtonText = Make.Tmp("partyCountdownButtonText", party.partyCountdownButtonObject.transform);
             party.partyCountdownLocationNameText = Make.Tmp("partyCountdownLocationNameText", party.partyCountdownButtonObject.transform);
-            // The context menu that a member's slot opens under it: the member's weapons, leave the party, or kick the member.
+            PartyContextMenu(party);
+            manager.partyInterface = party;
+
+            var loading = Make.Ui("MapLoadingScreen", ui, false).AddComponent<MapLoadingScreenUI>();
+            // Fill gets every name of the loading screen's fields: the map's texts and, for each
+            // of three players, a name text, an object, an avatar image and a camera object.
+            manager.mapLoadingScreenUI = Make.Fill(loading, "mapDescritptionText", "mapNameText", "player1NameText", "player2NameText", "player3NameText", "player1Object", "player2Object",
+                "player3Object", "player1AvatarImage", "player2AvatarImage", "player3AvatarImage", "player1CameraObject", "player2CameraObject", "player3CameraObject");
+            manager.uiLoadingMap = loading.gameObject;
+
+            // deathUI is supplied by Fill here, and the UIDeathScreen component is added to it
+            // further down.
+            Make.Fill(manager, "!deathUI", "!syncAnimationObject");
+            manager.playericon = Make.Image("PlayerIcon", ui);
+            manager.playerNameText = Make.Tmp("PlayerName", ui);
+            manager.deathUI.AddComponent<UIDeathScreen>();
+            return manager;
+        }
+
+        /// <summary>
+        /// The context menu that a member's slot opens under it: the member's weapons, leave the
+        /// party, kick the member, or close the menu and change nothing.
+        /// </summary>
+        static void PartyContextMenu(PartyInterface party)
+        {
             GameObject context = party.partyContextMenuObject = Make.Ui("partyContextMenuObject", party.transform, false);
             // The cast expects Make.Ui to give a RectTransform; any other Transform would throw
             // here.
@@ -117,25 +142,9 @@
             party.partyContextMenu_MHWeaponName = Make.Tmp("partyContextMenu_MHWeaponName", context.transform);
             party.partyContextMenu_OHWeaponName = Make.Tmp("partyContextMenu_OHWeaponName", context.transform);
             party.partyContextMenu_MEWeaponName = Make.Tmp("partyContextMenu_MEWeaponName", context.transform);
-            // After the leave or kick call, each button also hides the context menu it sits in.
-            party.partyContextMenu_LeaveGroupButton = Make.Button("LeaveParty", context.transform, () => { party.LeaveParty(); context.SetActive(false); }).gameObject;
-            party.partyContextMenu_KickPlayerButton = Make.Button("KickPlayer", context.transform, () => { party.KickSelectedPartyMember(); context.SetActive(false); }).gameObject;
-            manager.partyInterface = party;
-
-            var loading = Make.Ui("MapLoadingScreen", ui, false).AddComponent<MapLoadingScreenUI>();
-            // Fill gets every name of the loading screen's fields: the map's texts and, for each
-            // of three players, a name text, an object, an avatar image and a camera object.
-            manager.mapLoadingScreenUI = Make.Fill(loading, "mapDescritptionText", "mapNameText", "player1NameText", "player2NameText", "player3NameText", "player1Object", "player2Object",
-                "player3Object", "player1AvatarImage", "player2AvatarImage", "player3AvatarImage", "player1CameraObject", "player2CameraObject", "player3CameraObject");
-            manager.uiLoadingMap = loading.gameObject;
-
-            // deathUI is supplied by Fill here, and the UIDeathScreen component is added to it
-            // further down.
-            Make.Fill(manager, "!deathUI", "!syncAnimationObject");
-            manager.playericon = Make.Image("PlayerIcon", ui);
-            manager.playerNameText = Make.Tmp("PlayerName", ui);
-            manager.deathUI.AddComponent<UIDeathScreen>();
-            return manager;
+            party.partyContextMenu_LeaveGroupButton = ClosingButton("LeaveParty", context, () => party.LeaveParty());
+            party.partyContextMenu_KickPlayerButton = ClosingButton("KickPlayer", context, () => party.KickSelectedPartyMember());
+            ClosingButton("CloseContextMenu", context);
         }
 
         /// <summary>A member's slot in the party panel; a click opens the party's context menu for that member.</summary>
@@ -178,18 +187,7 @@
             tabs.eventTabClicked.AddListener(chat.ChatTabClicked);
             chat.chatTabsGroup = tabs;
 
-            // The friends list: a name typed and sent as a request; a request received waits in its dialogue.
-            var friends = Make.Ui("Friends", ui, false).AddComponent<FriendsInterface>();
-            friends.friendEntryPrefab = Host.Prefab("ui/FriendEntry", FriendEntry);
-            friends.chatClient = chat;
-            // The accept dialogue is supplied by Fill, and the code below reads it as
-            // friends.ui_FriendAcceptDialogue, so Fill must run first.
-            Make.Fill(friends, "friendInput", "!ui_FriendAcceptDialogue", "friendsListTransform", "pendingListTransform", "blackListTransform");
-            Make.Button("AddFriend", friends.transform, friends.AddFriend);
-            GameObject acceptFriend = friends.ui_FriendAcceptDialogue;
-            // Accepting runs AcceptFriend and then hides the dialogue.
-            Make.Button("AcceptFriend", acceptFriend.transform, () => { friends.AcceptFriend(); acceptFriend.SetActive(false); });
-            chat.friendsInterface = friends;
+            chat.friendsInterface = FriendsList(chat, ui);
 
             chat.iconsDatabase = Make.Ui("PlayerIcons", ui).AddComponent<PlayerIconsDatabase>();
             // There are two icons, with ids "0" and "1", each loaded from the Resources folder
@@ -208,21 +206,28 @@
             // it.
             Make.Button("SendChat", chat.chatInputField.transform, chat.SendChatMessage);
 
-            // A private message: its dialogue opens blank from the chat, or for a friend from their line.
-            GameObject message = chat.sendPrivateMessageInterface = Make.Ui("sendPrivateMessageInterface", ui, false);
-            chat.privateMessageNameInput = Make.Input("privateMessageNameInput", message.transform);
-            chat.privateMessageInput = Make.Input("privateMessageInput", message.transform);
-            // Sending runs SendPrivateMessageTo and then hides the private message dialogue; the
-            // button below reopens it.
-            Make.Button("SendPrivateMessage", message.transform, () => { chat.SendPrivateMessageTo(); message.SetActive(false); });
-            Make.Button("ShowPrivateMessage", chat.chatUIInterfaceObject.transform, chat.ShowPrivateMessageDialogue);
-
-            // A party invite names who sent it; accepting leaves this party for theirs.
-            GameObject invite = chat.uiPartyInviteDialogueObject;
-            chat.uiPartyInviteDialoguePlayerNameText = Make.Tmp("InvitingPlayerName", invite.transform);
-            // Accepting runs PartyInviteAccepted and then hides the invite dialogue.
-            Make.Button("AcceptInvite", invite.transform, () => { chat.PartyInviteAccepted(); invite.SetActive(false); });
+            // Both take objects that the Fill above supplies, so they come after it.
+            PrivateMessage(chat, ui);
+            PartyInvite(chat);
             return chat;
+        }
+
+        /// <summary>The friends list: a name typed and sent as a request; a request received waits in its dialogue.</summary>
+        static FriendsInterface FriendsList(PhotonChatClient chat, Transform ui)
+        {
+            var friends = Make.Ui("Friends", ui, false).AddComponent<FriendsInterface>();
+            friends.friendEntryPrefab = Host.Prefab("ui/FriendEntry", FriendEntry);
+            friends.chatClient = chat;
+            // The accept dialogue is supplied by Fill, and the code below reads it as
+            // friends.ui_FriendAcceptDialogue, so Fill must run first.
+            Make.Fill(friends, "friendInput", "!ui_FriendAcceptDialogue", "friendsListTransform", "pendingListTransform", "blackListTransform");
+            Make.Button("AddFriend", friends.transform, friends.AddFriend);
+            GameObject acceptFriend = friends.ui_FriendAcceptDialogue;
+            ClosingButton("AcceptFriend", acceptFriend, () => friends.AcceptFriend());
+            // Closing only hides the dialogue; no answer goes to whoever sent the request.
+            ClosingButton("CloseFriendRequest", acceptFriend);
+            ClosingButton("CloseFriends", friends.gameObject);
+            return friends;
         }
 
         /// <summary>A friend's line in the friends list.</summary>
@@ -234,6 +239,48 @@
             var friend = Make.Fill(go.AddComponent<UI_Friend>(), "nameLabelText", "activityLabelText", "statusOnline", "statusOffline", "removeButton", "butonsPanel");
             friend.addToPartyButton = Make.Button("InviteToParty", go.transform, friend.AddToParty).gameObject;
             friend.messageButton = Make.Button("MessageFriend", go.transform, friend.OpenPrivateMessage).gameObject;
+        }
+
+        /// <summary>A private message: its dialogue opens blank from the chat, or for a friend from their line.</summary>
+        static void PrivateMessage(PhotonChatClient chat, Transform ui)
+        {
+            GameObject message = chat.sendPrivateMessageInterface = Make.Ui("sendPrivateMessageInterface", ui, false);
+            chat.privateMessageNameInput = Make.Input("privateMessageNameInput", message.transform);
+            chat.privateMessageInput = Make.Input("privateMessageInput", message.transform);
+            ClosingButton("SendPrivateMessage", message, () => chat.SendPrivateMessageTo());
+            ClosingButton("ClosePrivateMessage", message);
+            // Sent or closed, the dialogue is reopened by this button.
+            Make.Button("ShowPrivateMessage", chat.chatUIInterfaceObject.transform, chat.ShowPrivateMessageDialogue);
+        }
+
+        /// <summary>A party invite names who sent it; accepting leaves this party for theirs, closing stays in this one.</summary>
+        static void PartyInvite(PhotonChatClient chat)
+        {
+            GameObject invite = chat.uiPartyInviteDialogueObject;
+            chat.uiPartyInviteDialoguePlayerNameText = Make.Tmp("InvitingPlayerName", invite.transform);
+            ClosingButton("AcceptInvite", invite, () => chat.PartyInviteAccepted());
+            ClosingButton("CloseInvite", invite);
+        }
+
+        /// <summary>The map: a button for each location, and the selection with the start buttons; each of the two can be closed.</summary>
+        static MapInterfaceUI MapPanel(Transform ui)
+        {
+            var map = Make.Ui("Map", ui, false).AddComponent<MapInterfaceUI>();
+            // The same Locations data gives both the map's location list and one button for each
+            // location below.
+            map.locations = Locations.MapLocations();
+            GameObject selection = map.mapSelectionUI = Make.Ui("MapSelection", map.transform, false);
+            // The two start buttons sit under mapSelectionUI and call StartMap and StartMapNew.
+            map.buttonStartLocation1 = Make.Button("StartMap", selection.transform, map.StartMap).gameObject;
+            map.buttonStartLocation2 = Make.Button("StartMapNew", selection.transform, map.StartMapNew).gameObject;
+            ClosingButton("CloseMapSelection", selection);
+            foreach (Locations.Location location in Locations.All)
+                Make.Button(location.Button, map.transform, () => map.ShowMapDescription(location.Id));
+            Make.Fill(map, "nameText", "descriptionText", "powerLevelsText", "powerText");
+            // The selection is hidden with the map; otherwise the map would come back with the
+            // last location still selected.
+            ClosingButton("CloseMap", map.gameObject, () => selection.SetActive(false));
+            return map;
         }
 
         /// <summary>The hub's own menus: the main menu's panels and sounds, the map with its locations.</summary>
@@ -261,18 +308,8 @@
             manager.lootboxResultInterface = inventory.lootBoxResults;
             manager.itemCollectionUI = inventory.inventoryItems;
 
-            var map = Make.Ui("Map", ui, false).AddComponent<MapInterfaceUI>();
+            MapInterfaceUI map = MapPanel(ui);
             menu.uiMap = map.gameObject;
-            // The same Locations data gives both the map's location list and one button for each
-            // location below.
-            map.locations = Locations.MapLocations();
-            map.mapSelectionUI = Make.Ui("MapSelection", map.transform, false);
-            // The two start buttons sit under mapSelectionUI and call StartMap and StartMapNew.
-            map.buttonStartLocation1 = Make.Button("StartMap", map.mapSelectionUI.transform, map.StartMap).gameObject;
-            map.buttonStartLocation2 = Make.Button("StartMapNew", map.mapSelectionUI.transform, map.StartMapNew).gameObject;
-            foreach (Locations.Location location in Locations.All)
-                Make.Button(location.Button, map.transform, () => map.ShowMapDescription(location.Id));
-            Make.Fill(map, "nameText", "descriptionText", "powerLevelsText", "powerText");
             manager.mapUI = map.gameObject;
 
             GameObject mainMenu = Make.Ui("MainMenu", ui);
@@ -306,5 +343,14 @@
                 button.onClick.AddListener(sounds.Play_buttonOpen);
             }
         }
+
+        /// <summary>
+        /// A button in a panel that hides the panel when clicked. With an action, the action runs
+        /// first; without one, the button only closes the panel.
+        /// </summary>
+        static GameObject ClosingButton(string name, GameObject panel, System.Action action = null)
+        {
+            return Make.Button(name, panel.transform, () => { action?.Invoke(); panel.SetActive(false); }).gameObject;
+        }
     }
 }
